Two parts of object inspection are hard to diagnose. A scene without a "Global Volume", or whose profile lacks a Depth Of Field override, fails with a bare null reference that does not say what is missing. The console also says only "Interacting With Object", not which object was picked, and nothing at all on release. Both set-up problems and inspection should give clear messages.

Today `Start` chains `GameObject.Find("Global Volume").GetComponent<Volume>()` and then calls `volume.profile.TryGet(out dof)` without looking at the result. The comment admits that `dof` stays null if the override is missing. There are three different set-up mistakes here: no object with that name, an object without a `Volume`, or a profile without Depth Of Field. The first two throw a null reference inside `Start`. The third stays silent until the first click reaches `dof.focalLength.value = 32f`. None of these tells whoever is building the scene what to fix. The component is also added to a bare camera in the player tests, so a scene without the volume is a realistic case.

I want `Start` to check each step and report the exact missing piece with `Debug.LogError`. Each message should pass a context object, so that clicking it in the console selects the component, the volume object or the volume. When there is no object or no `Volume`, `Start` returns early instead of dereferencing null. When the override is missing, I use the boolean that `TryGet` already returns. I am not adding null guards around the focal-length lines. That would quietly change what happens on a click, and this task only asks for diagnostics. A click without `dof` still fails as before, but the log now explains why.

In `Update`, the click log says "Interacting With Object". It names no object, and it runs before the previous place is recorded. I want the message after `hitObject` is assigned. It should carry the object's name, `hit.distance` to two decimals, whether this is a fresh pick or a re-click on the object already held, and the position it will return to. To report the re-click case I keep the existing comparison `hitObject != hit.transform.gameObject` in a local boolean and use it for both the `if` and the message, so the rule for keeping the first place stays as it is. The E branch gains a matching "Released" log with the return position. `hitObject` cannot be null there, because `objectInteracting` only becomes true in the click branch, which assigns it.

Take a click on an object named "Mug" at 0.8 units, lying at (1, 0.9, 2). Today the console shows only "Interacting With Object". With the new lines it should read "Interacting with Mug at 0.80 m, new pick; it returns to (1.00, 0.90, 2.00) when released", with the vector probably in Unity's two-decimal format. A second click on the same Mug while it is held reads ", picked again" and still shows (1.00, 0.90, 2.00), because the stored place does not change. Pressing E then logs "Released Mug; returning to (1.00, 0.90, 2.00)". In a scene with no "Global Volume", there is now one error naming the missing object instead of a null reference from `Start`.

A test should add the component in a scene without the volume and expect that specific error, using `LogAssert.Expect` with LogType.Error. It should also check that a profile without Depth Of Field produces the override error. The order of state changes in the click branch is unchanged apart from where the log line sits.

@@ -36,9 +36,23 @@
     void Start()
     {
         // Needs a scene object named "Global Volume" whose profile holds a Depth Of Field
-        // override; otherwise dof stays null.
-        volume = GameObject.Find("Global Volume").GetComponent<Volume>();
-        volume.profile.TryGet(out dof);
+        // override; otherwise dof stays null and the missing piece is reported here.
+        GameObject volumeObject = GameObject.Find("Global Volume");
+        if (volumeObject == null)
+        {
+            Debug.LogError("Interaction on " + name + ": no scene object named \"Global Volume\" was found, so depth of field cannot change while inspecting.", this);
+            return;
+        }
+        volume = volumeObject.GetComponent<Volume>();
+        if (volume == null)
+        {
+            Debug.LogError("Interaction on " + name + ": \"Global Volume\" has no Volume component.", volumeObject);
+            return;
+        }
+        if (!volume.profile.TryGet(out dof))
+        {
+            Debug.LogError("Interaction on " + name + ": the profile of \"" + volume.name + "\" holds no Depth Of Field override.", volume);
+        }
     }
 
     // Update is called once per frame
@@ -53,14 +67,15 @@
             if (Input.GetMouseButtonDown(0))
             {
                 objectInteracting = true;
-                Debug.Log("Interacting With Object");
                 // A click on the object already picked keeps the place it was first taken from.
-                if (hitObject != hit.transform.gameObject)
+                bool newPick = hitObject != hit.transform.gameObject;
+                if (newPick)
                 {
                     previousPosition = hit.transform.position;
                     previousRotation = hit.transform.rotation;
                 }
                 hitObject = hit.transform.gameObject;
+                Debug.Log("Interacting with " + hitObject.name + " at " + hit.distance.ToString("F2") + " m" + (newPick ? ", new pick" : ", picked again") + "; it returns to " + previousPosition + " when released", hitObject);
                 dof.focalLength.value = 32f;
 
             }
@@ -74,6 +89,7 @@
         if (objectInteracting && Input.GetKeyDown(KeyCode.E))
         {
             objectInteracting = false;
+            Debug.Log("Released " + hitObject.name + "; returning to " + previousPosition, hitObject);
             dof.focalLength.value = 1f;
         }
         //if the player interacted with an object
